The kill-switch code repeats itself in two ways. The hidden, elevated `cmd /c ipconfig` launch is written out in full twice, once to renew addresses and once to release them. The scan for the tunnel adapter's IPv4 address, matched by the "10.8." text, is written out in both the periodic check and the address-change callback. A change to how ipconfig is launched, or to how the tunnel address is recognised, has to be made twice and kept in step by hand. Each of these should be stated once. The kill switch must behave exactly as it does today.

The kill switch has three parts. The periodic check `killswitch` looks for the tunnel adapter and subscribes to address changes. The callback `AddressChangedCallback` notices when that adapter is down and releases addresses. `stopKillSwitch` renews them afterwards. Two pieces of logic are duplicated across these parts.

The first is the ipconfig launch. `stopKillSwitch` builds a `Process` with a hidden window, `CreateNoWindow`, `cmd.exe` as the file, the "runas" verb and the arguments "/c ipconfig /renew", then starts it and waits for it to exit. The callback builds the same `Process` under the name `ps`, with "/c ipconfig /release", starts it and calls `Close` without waiting. Only two things differ: the switch passed to ipconfig, and whether the caller blocks. That is exactly what a small helper should take as parameters.

The second is the address scan. In `killswitch`, inside the loop over adapters whose description contains "TUN", an inner loop walks `GetIPProperties().UnicastAddresses` and looks for the first address that is `AddressFamily.InterNetwork` and whose text contains "10.8.". It then records the adapter and breaks. The callback has almost the same inner loop over the adapters named `netint`, with the same test and the same literal. If the tunnel subnet or the test ever changes, both copies have to change together.

My plan has three pieces. I give the prefix a named constant next to the other kill-switch fields. I add a static helper that returns the first matching IPv4 unicast address of an adapter, or null. I add a second static helper that runs ipconfig with a given switch through the hidden, elevated cmd, and either waits for exit or closes the handle straight away. Both helpers sit just before `killswitch`, where the adapter logic starts, so they stay close to the code that uses them.

I considered passing the whole argument string, such as "/c ipconfig /renew", to the process helper. I chose to pass only the action word and build "/c ipconfig /" plus the action inside. Everything common then lives in one place. The two call sites read as `RunIpconfig("renew", true)` and `RunIpconfig("release", false)`. With "renew" the helper builds "/c ipconfig /renew", and with "release" it builds "/c ipconfig /release". Both match today's literals exactly.

I also considered making the address helper return a bool. The callers need the address itself, though: both print `ip.Address.ToString()` in their console lines. Returning the `UnicastIPAddressInformation` keeps those messages unchanged.

The waiting behaviour has to be preserved exactly. Today the renew path calls `WaitForExit` and never calls `Close`. The release path calls `Close` right after `Start`, so the release may still be running when `stopConnect` begins. The helper reproduces both branches as they are. It does not add a `Close` after waiting, because that would be an unrelated change. The comment about the release still running when `stopConnect` starts stays at the call site in the callback, where it still holds. The comment about blocking until ipconfig ends, so the saved flag is cleared only after renewal, stays in `stopKillSwitch`. The note about what "runas" means moves into the helper.

In `killswitch`, the old `break` ended only the address loop. Its comment said that later matching adapters could still overwrite the recorded one. The helper returns the first match, which is the same address the `break` stopped on. The outer loop still visits every TUN adapter, so a later matching adapter still overwrites `netid`, `netint` and `tapadapter`. With the `break` gone, I reword the comment to say only that later matching adapters can overwrite the recorded one. I also flatten the nesting with `continue` for adapters that are not TUN or have no tunnel address. This keeps the recording and subscription lines at a readable depth. The unsubscribe-then-subscribe pair and its comment stay as they are.

Take an adapter described as a TUN adapter whose unicast list holds fe80::1 followed by 10.8.0.6. Today the inner loop skips the IPv6 entry, matches 10.8.0.6, records the adapter and prints "OpStat: Up - 10.8.0.6" and the "Network interface:" line. With the helper, the same 10.8.0.6 comes back and the same two lines print. For an adapter holding only 192.168.1.5, both versions record nothing.

The callback is the one place where the output can differ slightly. Its old inner loop had no `break`. If the named adapter carried two addresses containing "10.8.", it set `ni` twice to the same adapter and printed "Changed!!!!!!" twice. The new loop prints once per adapter. `ni` ends up the same, because it is still assigned per matching adapter and the last matching adapter still wins. So the down check, the `netkill` flag, the saved setting, the release and the queued `stopConnect` all behave the same. Only the duplicate console line goes away. The helper is static and touches no page state, so calling it from the callback's thread is as safe as the inline loop was.

Nothing public changes. `stopKillSwitch`, `killswitch`, `startConnect` and `stopConnect` keep their names and signatures. `Program` still calls `stopKillSwitch` on the page instance and gets the same blocking renew. The new constant and helpers are private or static to the page. The `killswitchActive` setting is written and cleared at the same points as before.

A test should pin down a few things. The process helper must produce "/c ipconfig /renew" and "/c ipconfig /release" with the hidden, no-window and "runas" settings. It must block only when asked to. The address helper must return the first IPv4 address containing the prefix, skip IPv6 and non-matching IPv4 entries, and return null for an adapter with none. Finally, `killswitch` must still record the last matching TUN adapter when there are several.

@@ -67,6 +67,11 @@
         /// </summary>
         bool netkill = false;
         string netid = "";
+        /// <summary>
+        /// Part of the IPv4 address the tunnel adapter is given; killswitch and
+        /// AddressChangedCallback recognise the adapter by it.
+        /// </summary>
+        const string TunnelAddressPrefix = "10.8.";
         public bool firstView = false;
         NetworkInterface tapadapter = null;
         MainWindow main;
@@ -147,16 +152,8 @@
         {
             netint = "";
             netkill = false;
-            Process p = new Process();
-            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.Arguments = "/c ipconfig /renew";
-            p.StartInfo.FileName = "cmd.exe";
-            // The "runas" verb asks Windows to run cmd elevated; the call blocks until ipconfig
-            // ends so the saved flag is cleared only after renewal.
-            p.StartInfo.Verb = "runas";
-            p.Start();
-            p.WaitForExit();
+            // The call blocks until ipconfig ends so the saved flag is cleared only after renewal.
+            RunIpconfig("renew", true);
             Properties.Settings.Default.killswitchActive = false;
             Properties.Settings.Default.Save();
         }
@@ -335,6 +332,45 @@
         }
 
         /// <summary>
+        /// Returns the first IPv4 unicast address of the adapter whose text contains
+        /// TunnelAddressPrefix, or null when it has none.
+        /// </summary>
+        private static UnicastIPAddressInformation FindTunnelAddress(NetworkInterface ni)
+        {
+            foreach (UnicastIPAddressInformation ip in ni.GetIPProperties().UnicastAddresses)
+            {
+                if (ip.Address.AddressFamily == AddressFamily.InterNetwork && ip.Address.ToString().Contains(TunnelAddressPrefix))
+                    return ip;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs ipconfig with the given switch through a hidden cmd. When wait is true the call
+        /// blocks until ipconfig ends; otherwise it returns as soon as the process has started.
+        /// </summary>
+        private static void RunIpconfig(string action, bool wait)
+        {
+            Process p = new Process();
+            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            p.StartInfo.CreateNoWindow = true;
+            p.StartInfo.Arguments = "/c ipconfig /" + action;
+            p.StartInfo.FileName = "cmd.exe";
+            // The "runas" verb asks Windows to run cmd elevated.
+            p.StartInfo.Verb = "runas";
+            p.Start();
+            if (wait)
+            {
+                p.WaitForExit();
+            }
+            else
+            {
+                // Close does not wait for ipconfig, so it may still run after this returns.
+                p.Close();
+            }
+        }
+
+        /// <summary>
         /// Until an adapter is found, each call scans every adapter whose description has "TUN" for
         /// an IPv4 address containing "10.8." and records it; once found, calls only log its
         /// status.
@@ -345,29 +381,22 @@
             {
                 foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
                 {
-                    if (ni.Description.ToUpper().Contains("TUN"))
-                    {
-
-                        foreach (UnicastIPAddressInformation ip in ni.GetIPProperties().UnicastAddresses)
-                        {
-                            if (ip.Address.AddressFamily == AddressFamily.InterNetwork && ip.Address.ToString().Contains("10.8."))
-                            {
-                                netid = ni.Id;
-                                Console.WriteLine("OpStat: " + ni.OperationalStatus.ToString() + " - " + ip.Address.ToString());
-                                netkill = false;
-                                netint = ni.Name;
-                                tapadapter = ni;
-                                Console.WriteLine("Network interface: " + ni.Name + " - " + ip.Address.ToString() + " OpStat: " + ni.OperationalStatus.ToString());
-                                // Removing before adding keeps one subscription however often the
-                                // adapter is found again.
-                                NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(AddressChangedCallback);
-                                NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(AddressChangedCallback);
-                                // Ends only the address loop; later matching adapters can still
-                                // overwrite the recorded one.
-                                break;
-                            }
-                        }
-                    }
+                    if (!ni.Description.ToUpper().Contains("TUN"))
+                        continue;
+                    UnicastIPAddressInformation ip = FindTunnelAddress(ni);
+                    if (ip == null)
+                        continue;
+                    netid = ni.Id;
+                    Console.WriteLine("OpStat: " + ni.OperationalStatus.ToString() + " - " + ip.Address.ToString());
+                    netkill = false;
+                    netint = ni.Name;
+                    tapadapter = ni;
+                    Console.WriteLine("Network interface: " + ni.Name + " - " + ip.Address.ToString() + " OpStat: " + ni.OperationalStatus.ToString());
+                    // Removing before adding keeps one subscription however often the
+                    // adapter is found again.
+                    NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(AddressChangedCallback);
+                    NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(AddressChangedCallback);
+                    // Later matching adapters can still overwrite the recorded one.
                 }
             }
             else if (NetworkInterface.GetAllNetworkInterfaces().Count(x => x.Id == netid) != 0)
@@ -387,13 +416,11 @@
             NetworkInterface ni = null;
             foreach (NetworkInterface iface in nics.Where(y => y.Name == netint))
             {
-                foreach (UnicastIPAddressInformation ip in iface.GetIPProperties().UnicastAddresses)
+                UnicastIPAddressInformation ip = FindTunnelAddress(iface);
+                if (ip != null)
                 {
-                    if (ip.Address.AddressFamily == AddressFamily.InterNetwork && ip.Address.ToString().Contains("10.8."))
-                    {
-                        ni = iface;
-                        Console.WriteLine("Changed!!!!!!: " + iface.OperationalStatus.ToString() + " - " + ip.Address.ToString());
-                    }
+                    ni = iface;
+                    Console.WriteLine("Changed!!!!!!: " + iface.OperationalStatus.ToString() + " - " + ip.Address.ToString());
                 }
             }
             if (!netkill && ni != null && ni.OperationalStatus == OperationalStatus.Down)
@@ -401,16 +428,9 @@
                 netkill = true;
                 Properties.Settings.Default.killswitchActive = true;
                 Properties.Settings.Default.Save();
-                var ps = new Process();
-                ps.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                ps.StartInfo.CreateNoWindow = true;
-                ps.StartInfo.Arguments = "/c ipconfig /release";
-                ps.StartInfo.FileName = "cmd.exe";
-                ps.StartInfo.Verb = "runas";
-                ps.Start();
-                // Close does not wait for ipconfig, so the release may still run when stopConnect
+                // The release is not waited for, so it may still run when stopConnect
                 // starts.
-                ps.Close();
+                RunIpconfig("release", false);
                 // stopConnect touches page controls, so it is queued on the page's dispatcher, not
                 // run on this callback's thread.
                 Dispatcher.BeginInvoke(new Action(stopConnect));
